Drawing a shape or path with this helper, such as an outline, a graph trace or a route through several points, means writing a loop around single-segment calls at every call site and remembering to add the closing segment by hand for closed shapes. We want the drawing helper to accept a whole sequence of points and draw the connected path through them, optionally closed back to the start. It should use the same colour and width defaults as the existing line calls. Empty or too-short input should draw nothing rather than fail.

The class does one thing: it draws a single straight segment in immediate-mode GUI by stretching a 1x1 texture. The texture is scaled to the segment's length and the requested width, rotated into place and drawn, and then GUI.matrix and GUI.color are restored. Every public entry point takes exactly two endpoints, either as two Vector2 values or packed into a Rect read as a start corner plus an offset. Each overload that leaves out colour or width falls back to GUI.contentColor or 1.0f.

Most real uses of a line helper in OnGUI draw more than one segment. A polygon outline, a plotted series or a path between waypoints are all chains of points. Today each caller writes the same loop over an array, calls DrawLine for each neighbouring pair, and for a closed shape adds one more call from the last point to the first. That loop is easy to get slightly wrong: an off-by-one on the upper bound, a forgotten closing segment, or a closing segment drawn for a two-point "shape", which just draws the same segment twice. This belongs in the drawing class itself.

I plan a DrawLines family that mirrors the existing DrawLine overload set. DrawLines(points) uses GUI.contentColor and width 1. DrawLines(points, color) and DrawLines(points, width) each fill in the other default, and DrawLines(points, color, width) draws an open path. The full form, DrawLines(points, color, width, closed), does the work. Each shorter overload sits directly after its single-line counterpart, so the file keeps the same reading order. The defaults are exactly the ones the two-point overloads use, so a path drawn with no colour looks the same as its segments drawn one at a time.

The full overload loops i from 0 to points.Length - 2 and calls the existing four-argument DrawLine(points[i], points[i + 1], color, width) for each pair. Reusing that method rather than copying its matrix work means each segment saves and restores GUI.matrix and GUI.color on its own. A path therefore leaves the GUI state as it found it, just as a single line does. It also shares the lazily created lineTex, because every segment goes through the same `if (!lineTex)` check.

When closed is true and there are at least three points, one more call draws from points[points.Length - 1] back to points[0]. I require more than two points for the closing segment on purpose. With two points the "closing" segment would be the same segment in reverse, and drawing it again would double the alpha of a translucent colour. So closed with two points behaves exactly like open.

A null array, or one with fewer than two points, returns without drawing anything. A single point has no direction, so there is nothing sensible to draw. Passing it to DrawLine as a zero-length segment would scale the texture to zero length anyway. Returning early keeps the common case of a path that is still being built, for example while a user clicks points in one at a time, free of special-casing at the call site. I treat this as part of what "a path through these points" means, not as defensive checking for its own sake.

Here is a worked example. Take the points (0,0), (3,4), (6,0). The first segment runs from (0,0) to (3,4). It is 5 pixels long, and because pointA.y is not greater than pointB.y its angle stays positive at about 53.13 degrees. The second runs from (3,4) to (6,0). It is also 5 long, but pointA.y of 4 is greater than 0, so the angle is negated to about -53.13 degrees. Open, that gives a 10-pixel V. With closed set to true a third segment runs from (6,0) to (0,0), 6 pixels long at angle 180, which makes a triangle. Today the same result needs three separate DrawLine calls written out by the caller. With two points, (0,0) and (3,4), open and closed both draw exactly the one 5-pixel segment that DrawLine(new Vector2(0,0), new Vector2(3,4)) draws now.

I considered two alternatives. One is a Rect-based path overload, but a Rect here encodes exactly one segment, so it adds nothing for a chain. The other is taking IList<Vector2> or IEnumerable<Vector2> instead of an array. The enumerable form would need either a second pass or a "previous point" variable and a separate way to close the path, and the file's callers already deal in plain Vector2 values. An array is the simplest shape and needs no new import. A caller holding a List can pass ToArray(). The closed flag lives only on the full overload, not in a combinatorial set of shorter ones, so the overload list stays no larger than the existing pattern.

One limitation remains and I accept it. Each segment is still an independently rotated rectangle pivoted at its start point. At a corner with a width above 1, the outer edge of the joint shows a small notch. Mitred or rounded joins would need geometry this texture-stretching approach does not have. That is a separate feature, and thin outlines, the common case, look right as they are.

The class summary needs a small update so that it says the class draws single lines and connected paths of lines. The existing remark that calls must come from OnGUI still applies to the new methods, since they draw through the same GUI calls. Nothing about the existing DrawLine overloads changes. Their signatures, defaults, and matrix and colour handling stay exactly as written. The existing call that draws from (0,0) to (3,4) in red with width 2 still compiles and behaves the same.

A test should pin down several things. Fewer than two points, including null and an empty array, draws nothing and throws nothing. An open path with n points draws n - 1 segments, in order, with the given colour and width. A closed path with three or more points draws n segments, the last from the final point back to the first. A closed path with exactly two points draws just one segment. The shorter overloads should be checked to forward GUI.contentColor and 1.0f the same way the two-point overloads do.

Because drawing needs a GUI context, the most practical check is probably on segment endpoints and counts rather than pixels. It still has to be confirmed how the existing rule tests exercise DrawLine outside OnGUI. If they already run inside a GUI pass, the new tests can follow the same pattern. GUI.color should also be checked after a multi-segment call, to confirm it is back to its earlier value, since every segment restores it before the next one starts.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Draws lines in immediate-mode GUI by stretching and rotating a 1x1 texture, so it must be called
-/// from OnGUI.
+/// from OnGUI. Single lines are drawn from two points, and connected paths of lines, open or closed,
+/// from an array of points.
 /// </summary>
 public class Drawing
 {
@@ -63,6 +64,15 @@
     {
         DrawLine(pointA, pointB, GUI.contentColor, 1.0f);
     }
+
+    /// <summary>
+    /// Draws connected lines through the given points
+    /// </summary>
+    /// <param name="points">Points.</param>
+    public static void DrawLines(Vector2[] points)
+    {
+        DrawLines(points, GUI.contentColor, 1.0f, false);
+    }
  
     /// <summary>
     /// Draws a line from pointA to PointB with the specified color
@@ -74,6 +84,16 @@
     {
         DrawLine(pointA, pointB, color, 1.0f);
     }
+
+    /// <summary>
+    /// Draws connected lines through the given points with the specified color
+    /// </summary>
+    /// <param name="points">Points.</param>
+    /// <param name="color">Color.</param>
+    public static void DrawLines(Vector2[] points, Color color)
+    {
+        DrawLines(points, color, 1.0f, false);
+    }
  
     /// <summary>
     /// Draws a line from pointA to PointB with the specified width
@@ -84,6 +104,16 @@
     public static void DrawLine(Vector2 pointA, Vector2 pointB, float width)
     {
         DrawLine(pointA, pointB, GUI.contentColor, width);
+    }
+
+    /// <summary>
+    /// Draws connected lines through the given points with the specified width
+    /// </summary>
+    /// <param name="points">Points.</param>
+    /// <param name="width">Width.</param>
+    public static void DrawLines(Vector2[] points, float width)
+    {
+        DrawLines(points, GUI.contentColor, width, false);
     }
  
 	    // Note that the OnGUI method requires a matrix that includes the scaling 
@@ -136,4 +166,38 @@
         //Restore the GUI color.
         GUI.color = savedColor;
     }
+
+    /// <summary>
+    /// Draws connected lines through the given points with the specified color and width
+    /// </summary>
+    /// <param name="points">Points.</param>
+    /// <param name="color">Color.</param>
+    /// <param name="width">Width.</param>
+    public static void DrawLines(Vector2[] points, Color color, float width)
+    {
+        DrawLines(points, color, width, false);
+    }
+
+    /// <summary>
+    /// Draws connected lines through the given points with the specified color and width. When closed
+    /// is true and there are at least three points, a final line joins the last point back to the first.
+    /// Nothing is drawn for a null array or one with fewer than two points.
+    /// </summary>
+    /// <param name="points">Points.</param>
+    /// <param name="color">Color.</param>
+    /// <param name="width">Width.</param>
+    /// <param name="closed">Whether to join the last point back to the first.</param>
+    public static void DrawLines(Vector2[] points, Color color, float width, bool closed)
+    {
+        if (points == null || points.Length < 2)
+            return;
+
+        // Each segment goes through DrawLine, which restores GUI.matrix and GUI.color itself.
+        for (int i = 0; i < points.Length - 1; i++)
+            DrawLine(points[i], points[i + 1], color, width);
+
+        // With only two points the closing line would repeat the single segment, so it is skipped.
+        if (closed && points.Length > 2)
+            DrawLine(points[points.Length - 1], points[0], color, width);
+    }
 }
